The lock lookup only checks a single file per Restart Manager session. Callers that need to know what holds any of several files must start a session per file, and a process holding several of them can come back more than once. The lookup is also fragile. If another process opens the file between the size query and the fetch of the list, it fails with a "more data" error, although simply asking again would succeed. I want one lookup that can take several files and returns each process only once. It should tolerate the list growing while it is being read, and single-file callers must keep working exactly as they do now.

Today WhoIsLocking starts a Restart Manager session and registers the one path it is given with RmRegisterResources, passing a count of 1 and a one-element array. It then calls RmGetList twice. The first call passes a zero count and a null buffer, so it learns processInfoNeeded. If that call reports ERROR_MORE_DATA, a buffer of exactly that size is allocated and the second call fills it. Any non-zero result after that is thrown as a Win32Exception.

The second call has a gap. Between the two RmGetList calls another process can open the file. Then the needed count is larger than the buffer just allocated, the second call returns ERROR_MORE_DATA again, and the method throws with that code. The failure is transient, and repeating the query with the newly reported size would succeed. Nothing in the code retries.

The other gap is scope. A session is built around exactly one path, even though a Restart Manager session can hold many resources. Code that checks a set of files, such as the assembly files behind a manifest, has to pay one session per file. It also has to merge the results itself, and the same process may show up once per file it holds.

I keep the string overload with its current signature, because the manifest collector calls WhoIsLocking with a single assembly.FileName and must get the same list as today. It becomes a one-line delegation to a new overload taking IEnumerable<string>. Overload resolution stays simple: a string argument still binds to the string version, and a string array only fits the enumerable one. The new overload copies the paths into a list once, so an enumerable that is lazy or can only be read once is consumed a single time. With no paths it returns an empty list without opening a session at all.

For registration I call RmRegisterResources once per file, in the same shape as the existing call: a count of 1 and a one-element array. The alternative is one call with the whole array and its length. That would depend on the exact integer type of the count parameter in the interop declaration, which I would rather not assume. Repeated registrations in one session accumulate, so the result is the same set of resources. If any registration fails, the same Win32Exception is thrown as before, and the finally block still ends the session.

The RmGetList part becomes a small bounded loop. The buffer variable starts as null and processInfo as 0, which is exactly the first call the code makes today. Whenever the result is ERROR_MORE_DATA, the loop allocates a buffer of processInfoNeeded entries and asks again. It gives up after GetListAttempts calls, a private constant of 5, so a file that is opened and closed endlessly cannot loop forever. When the attempts run out, the final ERROR_MORE_DATA falls through to the existing check and is thrown as before. I prefer this to over-allocating the buffer with some arbitrary slack. That would only shrink the window, while the loop actually closes it and reuses the count the API already reports.

Collecting the processes now happens only when the result is 0 and a buffer was allocated. If the first call already succeeds with nothing to report, processInfo comes back 0 and the list stays empty, as it does today. Each dwProcessId goes through a HashSet<int>, so a process appears once even with several registered files. The Restart Manager probably already lists each process once per session, so this is a cheap guarantee rather than a known fix. Processes that have exited are still skipped through the ArgumentException catch, and the order of the returned list follows the order of the entries, unchanged.

Two examples. Take one file held by two processes, where a third opens it between the calls. Today the first call reports 2 needed, the second call is given room for 2 and returns ERROR_MORE_DATA, and a Win32Exception with that code escapes. With the loop, the second call triggers a new buffer of 3, the third call returns 0, and all three processes come back. Now take two files, both held by the same editor process. Today that needs two calls and gives two lists containing that editor. The new overload registers both files in one session and returns a single list with the editor once. The header comment says the file is the session's only resource, which stops being true, so it changes to speak of one or more files.

Tests should pin down a few things. A single path still yields the same processes as before. An empty sequence yields an empty list without error. Several paths locked by one process yield that process once. A path that does not exist behaves as the single-path version does today for that path. The retry is hard to provoke deterministically, but a test that keeps a background process repeatedly opening the file while the lookup runs should no longer see ERROR_MORE_DATA escape.

@@ -1,6 +1,6 @@
 /*
- * Finds the processes that hold a file open, through a Restart Manager session that has the file
- * registered as its only resource.
+ * Finds the processes that hold one or more files open, through a Restart Manager session that has
+ * those files registered as its resources.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,33 @@
     internal static class Win32ProcessHelper
     {
         /// <summary>
+        /// How often the process list is requested before a growing list is reported as an error.
+        /// </summary>
+        private const int GetListAttempts = 5;
+
+        /// <summary>
         /// Returns the running processes that use the file; a process that has ended meanwhile is
         /// left out. Restart Manager errors are thrown as <see cref="Win32Exception" />.
         /// </summary>
         public static List<Process> WhoIsLocking(string path)
         {
+            return WhoIsLocking(new[] { path });
+        }
+
+        /// <summary>
+        /// Returns the running processes that use any of the files, each process once; a process that
+        /// has ended meanwhile is left out, and no files give an empty list. Restart Manager errors are
+        /// thrown as <see cref="Win32Exception" />.
+        /// </summary>
+        public static List<Process> WhoIsLocking(IEnumerable<string> paths)
+        {
             var processes = new List<Process>();
+            var files = new List<string>(paths);
+            if (files.Count == 0)
+            {
+                return processes;
+            }
+
             uint sessionHandle;
             var sessionKey = new StringBuilder(NativeMethods.CCH_RM_SESSION_KEY + 1);
 
@@ -33,31 +54,49 @@
                 uint processInfoNeeded;
                 uint processInfo = 0;
                 uint rebootReasons = 0;
+                NativeMethods.RM_PROCESS_INFO[] affectedApplications = null;
 
-                result = NativeMethods.RmRegisterResources(sessionHandle, 1, new[] { path }, 0, null, 0, null);
-                if (result != 0)
+                foreach (var file in files)
                 {
-                    throw new Win32Exception(result);
+                    result = NativeMethods.RmRegisterResources(sessionHandle, 1, new[] { file }, 0, null, 0, null);
+                    if (result != 0)
+                    {
+                        throw new Win32Exception(result);
+                    }
                 }
 
-                result = NativeMethods.RmGetList(sessionHandle, out processInfoNeeded, ref processInfo, null, ref rebootReasons);
-                if (result == NativeMethods.ERROR_MORE_DATA)
+                // The list can grow between the call that reports the needed size and the call that
+                // fills the buffer, so ask again with the new size a few times before giving up.
+                for (var attempt = 1; ; attempt++)
                 {
-                    var affectedApplications = new NativeMethods.RM_PROCESS_INFO[processInfoNeeded];
+                    result = NativeMethods.RmGetList(sessionHandle, out processInfoNeeded, ref processInfo, affectedApplications, ref rebootReasons);
+                    if (result != NativeMethods.ERROR_MORE_DATA || attempt >= GetListAttempts)
+                    {
+                        break;
+                    }
+
+                    affectedApplications = new NativeMethods.RM_PROCESS_INFO[processInfoNeeded];
                     processInfo = processInfoNeeded;
-                    result = NativeMethods.RmGetList(sessionHandle, out processInfoNeeded, ref processInfo, affectedApplications, ref rebootReasons);
-                    if (result == 0)
+                }
+
+                if (result == 0 && affectedApplications != null)
+                {
+                    var seen = new HashSet<int>();
+                    for (var i = 0; i < processInfo; i++)
                     {
-                        for (var i = 0; i < processInfo; i++)
+                        var processId = affectedApplications[i].Process.dwProcessId;
+                        if (!seen.Add(processId))
                         {
-                            try
-                            {
-                                processes.Add(Process.GetProcessById(affectedApplications[i].Process.dwProcessId));
-                            }
-                            catch (ArgumentException)
-                            {
-                                // the process is no longer running
-                            }
+                            continue;
+                        }
+
+                        try
+                        {
+                            processes.Add(Process.GetProcessById(processId));
+                        }
+                        catch (ArgumentException)
+                        {
+                            // the process is no longer running
                         }
                     }
                 }
